Key taps in the front-end test helpers are not dependable. A tap is timed by the wall clock alone, so a stall can use up the whole hold before the game makes an update, and the key press is lost. If the per-frame check passed to a tap throws, its keys also stay down in the shared game and disturb whichever test runs next. Every tap should reach the game as a press and a release, keys should come up however the tap ends, and returning to the title should start with no key held. Existing calls must keep working.

I start with what a tap is today. `Tap` puts its keys into the list from `GameHost.GetKeyList()`, calls `RunFor` for `TAP_MS`, takes the keys out again and calls `RunFor` for the same span. `TAP_MS` is 50, described as about three game updates. The comment gives the reason for timing it: the game batches fast render frames into one update per 1/60 s, so a hold counted in frames can be over before any update has seen the key. It then claims that a hold counted in time cannot have this problem.

That claim does not hold. `RunFor` starts a stopwatch on the test thread, before it enters `host.Until`, and the condition returns true as soon as 50 ms have gone by. Nothing asks whether a frame has run in that time, let alone one with an update in it. The comment on `HoldUntil` says the condition given to `Until` is checked before each frame, so the first check comes before any frame at all.

Take a tap of Escape where the machine stalls for 80 ms between the stopwatch starting and the first check. Under the present lines `clock.ElapsedMilliseconds` is 80, the comparison with 50 is true, and `RunFor` returns after zero frames. Escape is then removed. The game never had an update with Escape down, so to the game there was no tap, and the test fails later with a message about a state that did not change.

The second weakness is in the same method. The keys are removed by an ordinary statement after the first `RunFor`. When `afterFrame` throws, which is the natural thing for a check to do, and `Until` passes the exception to the test thread, as it probably does, that statement is skipped. `HoldUntil` already guards against this with a `finally`; `Tap` does not. The front-end tests do pass a per-frame check to `Tap`, so this path is a real one.

The result is worse than one failed test, because the game is shared. If the check throws while Escape is held, Escape stays in the key list after the test has ended. The next test finds a game in which Escape is still down, and if the menus react to a fresh press, as is likely, its own first tap of Escape does nothing because `Contains` is already true. One honest failure can drag unrelated ones behind it.

For the timing, the obvious repair is a minimum number of frames beside the minimum time. I don't think it is enough. Suppose ten very fast frames run in the first millisecond, none of them due an update, and the tenth then stalls for 60 ms. Both the time and any modest frame count are satisfied, yet no update has seen the key. What matters is that a frame starts late enough to be due an update.

So the rule I want is that once the time is up, `RunFor` runs one frame more and only then ends. Either the game has already updated during the run, or its last update lies before the run began. In the second case the added frame starts at least 50 ms after that update, well over 1/60 s, so it has to make one. This needs a single boolean kept between checks and no knowledge of the game's internal counters. It does depend on the span being longer than one update, so the comment on `TAP_MS` should say so.

With the same 80 ms stall, the first check now only notes that the time is up and returns false. A frame starts with at least 80 ms behind it, the game updates with Escape down, and the second check ends the run. In the ordinary case with 3 ms frames, the checks fall at roughly 0, 3, 6 and so on. Today the run ends at the check near 51 ms; in future it ends one frame later, near 54 ms. That is the whole cost to a healthy run.

One gap remains, in the limit handed to `Until`, which is the span plus five seconds. A single frame that outlasts it, perhaps while something loads, could make `Until` give up before the added frame has run, and today its result is ignored. Failing there would turn a slow machine into a red test. I prefer to run the one frame still owed and call the check once after it, so the promise holds there too.

I leave the calling pattern of `afterFrame` alone. It is called at every check, which includes the one before the first frame, although the summary says only that it comes after each frame. Changing that could alter what a caller's check observes, for instance one that records the starting state. I correct the comments to describe it. The signatures and the optional parameter stay as they are, so calls such as a 200 ms or 2500 ms `RunFor` compile unchanged and merely see the one extra frame.

For the release, `Tap` gets the same shape as `HoldUntil`: press, then a `try` around the held span, with the release in `finally`. The released span stays outside the `finally`. If the host itself has broken, running frames there could throw again and hide the first exception, which is the one worth reading. Since both methods now press and release alike, I move those two steps into small private helpers.

That choice leaves a detail to settle. After a throwing check the keys are out of the list, but the game has not yet had an update with them up. If the next test taps the same key at once, the game could take both as one long press. `ToTitle` is the right place to deal with it, because it promises a known starting point. It should begin by letting go of every key and running `TAP_MS` with nothing held, before its own clock starts.

`ToTitle` should clear the whole list, not only keys these helpers pressed, since other test code may well add keys to it directly. I walk the values of the `Keys` enum and remove each while it is present, which uses only the operations already performed on that list. The span then runs even when the list was empty, because an empty list does not prove that the game has seen the release. The price is about 50 ms per return to the title. A test that meant to hold a key across `ToTitle` would lose it, but that contradicts asking for an idle menu.

A test should pin down two things. First, a tap whose check sleeps past 50 ms on its first call still gets a frame with the key down before the release. Second, a tap whose check throws passes that exception on and leaves the key list without the tapped key, and a following `ToTitle` succeeds. It also still has to be checked that `Until` hands exceptions from its condition to the caller; if it does not, the `finally` does no harm.

@@ -10,7 +10,8 @@
 	/// Aids for the front-end tests: bring the shared game back to an idle title menu with the
 	/// cursor on Start, tap keys for a span of the game's clock, and read a state's private
 	/// fields (sub-states, cursors). Methods taking a GameHost are called from the test thread, the
-	/// others on the game thread.
+	/// others on the game thread. The game outlives each test, so a key pressed here is let go again
+	/// however the call ends; one left down would play into the tests that follow.
 	/// </summary>
 	internal static class FrontEndUtil
 	{
@@ -18,9 +19,15 @@
 		/// Returns to the title menu from the logo, the front-end screens or gameplay, waits until
 		/// the menu takes input and puts the cursor back on Start (stop 0). Escape backs out of
 		/// the front-end screens as a player would; gameplay is left the way the pause menu does.
+		/// Keys that an earlier test left down are let go first.
 		/// </summary>
 		public static void ToTitle(GameHost host)
 		{
+			// Run with nothing held even if the list was empty already: a tap cut short by a failed
+			// check takes its keys out of the list without the game having seen them come up.
+			ReleaseAll(host);
+			RunFor(host, TAP_MS);
+
 			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 			while (!host.Invoke(() => IsTitleIdle()))
 			{
@@ -147,54 +154,89 @@
 		/// Presses and releases keys together as a player taps them: held for TAP_MS of the
 		/// game's clock, then released for as long. The game batches fast render frames into one
 		/// update per 1/60 s (DalviLin.Update, MAX_FRAMERATE), so a hold counted in frames can
-		/// end before any update has seen the key; a hold counted in time cannot.
+		/// end before any update has seen the key. A hold counted in time alone can too, when a
+		/// stall uses the time up; RunFor therefore ends on a frame that is due an update, and
+		/// the game sees both the press and the release.
 		/// </summary>
 		public static void Tap(GameHost host, params Keys[] keys)
 		{
 			Tap(host, null, keys);
 		}
 
-		/// <summary>Taps keys as above, calling afterFrame (on the game thread) after every frame.</summary>
+		/// <summary>
+		/// Taps keys as above, calling afterFrame (on the game thread) as RunFor does, both while
+		/// the keys are held and after their release. If it throws, the keys are released before
+		/// the exception goes on to the test.
+		/// </summary>
 		public static void Tap(GameHost host, Action afterFrame, params Keys[] keys)
 		{
-			host.Invoke(() => { foreach (Keys key in keys) if (!GameHost.GetKeyList().Contains(key)) GameHost.GetKeyList().Add(key); });
+			Press(host, keys);
+			try
+			{
+				RunFor(host, TAP_MS, afterFrame);
+			}
+			finally
+			{
+				// No frames in here: a second exception would hide the first.
+				Release(host, keys);
+			}
 			RunFor(host, TAP_MS, afterFrame);
-			host.Invoke(() => { foreach (Keys key in keys) GameHost.GetKeyList().Remove(key); });
-			RunFor(host, TAP_MS, afterFrame);
-		}
-
-		// About three game updates.
+		}
+
+		// About three game updates. Must stay longer than one (1/60 s), or the last frame of a
+		// RunFor of this length is not sure to be due an update.
 		public const int TAP_MS = 50;
 
-		/// <summary>Runs frames for the given milliseconds, calling the check after each frame.</summary>
+		/// <summary>
+		/// Runs frames for the given milliseconds and then one frame more, calling the check before
+		/// the first frame and after each one. The last frame starts with the whole time behind it,
+		/// so if that is longer than 1/60 s the game makes at least one update during the run, even
+		/// when a stall uses up the time between two checks.
+		/// </summary>
 		public static void RunFor(GameHost host, int milliseconds, Action afterFrame = null)
 		{
 			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-			host.Until(() =>
+			bool timeUp = false;
+			bool finished = host.Until(() =>
 			{
 				if (afterFrame != null)
 				{
 					afterFrame();
 				}
-				return clock.ElapsedMilliseconds >= milliseconds;
+				if (timeUp)
+				{
+					// The frame just run started after the time was up.
+					return true;
+				}
+				timeUp = clock.ElapsedMilliseconds >= milliseconds;
+				return false;
 			}, milliseconds / 1000.0 + 5);
+			if (!finished)
+			{
+				// A single frame outlasted even the slack of the limit; run the last one here.
+				host.Frames(1);
+				if (afterFrame != null)
+				{
+					host.Invoke(() => afterFrame());
+				}
+			}
 		}
 
 		/// <summary>
 		/// Holds a key down until the condition holds (checked before each frame), for at most the
-		/// given seconds; the key is released without running another frame. False if the
-		/// condition never held.
+		/// given seconds; the key is released, also when the condition throws, without running
+		/// another frame. False if the condition never held.
 		/// </summary>
 		public static bool HoldUntil(GameHost host, Keys key, Func<bool> condition, double seconds)
 		{
-			host.Invoke(() => { if (!GameHost.GetKeyList().Contains(key)) GameHost.GetKeyList().Add(key); });
+			Press(host, key);
 			try
 			{
 				return host.Until(condition, seconds);
 			}
 			finally
 			{
-				host.Invoke(() => GameHost.GetKeyList().Remove(key));
+				Release(host, key);
 			}
 		}
 
@@ -207,6 +249,48 @@
 			}
 		}
 
+		// Puts keys down without running a frame; one that is down already is not added twice.
+		private static void Press(GameHost host, params Keys[] keys)
+		{
+			host.Invoke(() =>
+			{
+				foreach (Keys key in keys)
+				{
+					if (!GameHost.GetKeyList().Contains(key))
+					{
+						GameHost.GetKeyList().Add(key);
+					}
+				}
+			});
+		}
+
+		// Lets keys go without running a frame.
+		private static void Release(GameHost host, params Keys[] keys)
+		{
+			host.Invoke(() =>
+			{
+				foreach (Keys key in keys)
+				{
+					GameHost.GetKeyList().Remove(key);
+				}
+			});
+		}
+
+		// Lets every key go, whoever pressed it and however often it was added.
+		private static void ReleaseAll(GameHost host)
+		{
+			host.Invoke(() =>
+			{
+				foreach (Keys key in Enum.GetValues(typeof(Keys)))
+				{
+					while (GameHost.GetKeyList().Contains(key))
+					{
+						GameHost.GetKeyList().Remove(key);
+					}
+				}
+			});
+		}
+
 		/// <summary>Runs frames until the primary state is of the given type and in the given sub-state.</summary>
 		public static void WaitFor<T>(GameHost host, string subState, double seconds = 20)
 		{
